A toggler can only run through its entries in one way: after the last entry it jumps straight back to the first, forever. A value that rises and falls needs its middle entries written out twice. A start-up sequence that should settle on its final value cannot be expressed without an artificially long last duration. Let the toggler element take an optional `Order` attribute with the values `Cycle`, `PingPong` and `Once`, covering today's behaviour, running back and forth, and stopping on the last entry. Configurations without the attribute must behave as before; an unknown value should be rejected while loading.

The rule for what follows the last entry sits in Execute as plain code: CurrentIndex goes up by one, and when it reaches entries.Count it is set back to 0. Nothing in the configuration can influence that. The header comment says the same thing, that the toggler wraps from the last to the first. So every toggler is an endless sawtooth, whatever signal it is meant to imitate.

Two shapes are awkward with that. A value that climbs and comes back down has to be listed as up and then down again, with each middle entry written twice, and the two copies have to be kept in step by hand. A sequence that runs through a few states and then rests has no real expression at all. The nearest thing is a huge duration on the last entry, which hides the intention in a number and still wraps in the end.

I add an optional Order attribute on the toggler element, read in Initialize. I prefer one attribute with three named values over two boolean switches, because back-and-forth and stop-at-the-end are both answers to the same question, namely what happens when there is no next entry. Two switches would allow a combination that needs its own rule. A numeric limit on the number of passes would cover the stopping case but not the back-and-forth one.

Take entries with the values 10, 20 and 30, each with a duration of 2. Initialize writes 10. The first Execute takes the count from 2 to 1 and returns, the second takes it to 0 and writes 20, and the fourth call writes 30. On the sixth call the present lines raise the index to 3, find that it equals the entry count, reset it to 0 and write 10. With no Order attribute, or with Cycle, the new lines do exactly the same.

With PingPong the sixth call writes 20 instead, the eighth writes 10, and the tenth writes 20 again. The turn goes to the neighbour of the end entry rather than repeating the end entry, so 30 is held for its own two calls and not for four. That seems the natural reading of a duration: an entry lasts as long as it says, at the ends as well as in the middle. Someone who wants a longer plateau at the top can raise that entry's duration.

With Once the sixth call writes nothing, and neither does any later one. Duration reaches 0 on that call and goes on falling below it, and each call asks for a next entry again and gets the same refusal. I considered a separate finished flag, but the index already carries that information: it stays on the last position, and the step of 1 always points past the end. The one consequence is that the last entry's duration has no effect under Once, and the remark above the decrement in Execute should say so, because otherwise it claims that a duration of 0 or less switches on every call.

To move in both directions I keep a small Step property, 1 for forward and -1 for backward, next to CurrentIndex. Initialize sets it to 1 at the same point where it sets the index to 0. The choice of the next index moves out of Execute into a MoveNext method that returns whether there is an entry to activate. It tries the index plus the step first, and only when that falls outside the list does it look at the order. Cycle and Once never change the step, so only PingPong ever runs backwards.

Short lists deserve a look. An empty list never reaches MoveNext, because Execute returns before that point. With a single entry, PingPong has no neighbour to go to, so the index stays at 0 and the same entry is activated again, which is what Cycle does with one entry today. Blindly adding the reversed step there would give -1 and an out-of-range access, hence the check on the count. With two entries PingPong and Cycle produce the same sequence. With a single entry and Once, the value is written in Initialize and never again.

That last difference matters beyond the timing. Activate both reloads Duration and writes the parameter, so a cycling toggler keeps reasserting its value, even with one entry. A finished Once toggler stops writing, so a value that something else then sets on the same parameter is left alone. I think that is the right meaning for a sequence that has ended, and the header comment should state that nothing more is written.

For reading the attribute I use a switch over the three exact names and not Enum.Parse. Enum.Parse also accepts numeric text, so a value such as 7 would pass as an undefined order and then quietly behave like the default. The switch throws FormatException for anything it does not know, including an empty attribute, with a message that gives the text and the accepted names. That is also the exception type the number parsing throws on malformed text. The names are case-sensitive, like the attribute names themselves.

I place the reading directly after DataType is determined and before the entries are gathered. A wrong Order therefore fails before the first value is written to the device, and a parameter lookup that fails today still fails first. An element that already carries an attribute called Order would now have it interpreted; that is unlikely, but it still has to be checked against the existing simulation files, and also whether the base Initialize gives that name a meaning of its own.

Tests should pin the written sequence per call. Three entries with a duration of 2 are enough for all orders: without the attribute 10, 20, 30, 10; with PingPong 10, 20, 30, 20, 10, 20, which covers both turns; with Once 10, 20, 30 and then no writes over many further calls. Beyond that I want one-entry lists under PingPong and Once, an entry with duration 0 in the middle of a PingPong list, and a FormatException for an unknown name with no write having happened.

@@ -2,7 +2,9 @@
  * Cycles one device parameter through a list of fixed values, holding each for a number of Execute
  * calls. Initialize reads the Entry elements in document order and writes the first one at once.
  * Each Execute counts down the active entry's duration. When the count reaches zero, it moves to
- * the next entry, wrapping from the last to the first.
+ * the next entry. The optional Order attribute decides what follows the last one: Cycle, the
+ * default, wraps to the first; PingPong goes back through the list and turns around again at the
+ * first; Once stays on the last entry and writes nothing more.
  */
 namespace Lanrovel.Adapters.Communication.Simulation.Threads
 {
@@ -31,6 +33,13 @@
 
 		private int CurrentIndex { get; set; }
 
+		/// <summary>
+		/// Direction through the entries: 1 is forward, -1 is backward. Only PingPong goes backward.
+		/// </summary>
+		private int Step { get; set; }
+
+		private TogglerOrder Order { get; set; }
+
 		private Type DataType { get; set; }
 
 		public override void Initialize(XmlElement xmlElement)
@@ -52,6 +61,10 @@
 
 			this.DataType = this.Device.GetParameterValue(this.ParameterId).GetType();
 
+			this.Order = xmlElement.HasAttribute("Order")
+				? ParseOrder(xmlElement.GetAttribute("Order"))
+				: TogglerOrder.Cycle;
+
 			foreach (XmlElement entryElement in xmlElement.GetElementsByTagName("Entry"))
 			{
 				TogglerEntry entry = new TogglerEntry(entryElement);
@@ -59,6 +72,7 @@
 			}
 
 			this.CurrentIndex = 0;
+			this.Step = 1;
 
 			if (this.entries.Count > 0)
 			{
@@ -70,6 +84,7 @@
 		{
 			// Decrementing first means an entry with Duration 3 holds through two calls: 3→2 and
 			// 2→1 return early, and 1→0 switches. A Duration of 0 or less switches on every call.
+			// The exception is the last entry with Order Once: it is never left, whatever its Duration.
 			this.Duration--;
 
 			if (this.Duration > 0)
@@ -83,14 +98,68 @@
 				return;
 			}
 
-			this.CurrentIndex++;
-
-			if (this.CurrentIndex >= this.entries.Count)
+			// Only a finished Once run has no next entry. Nothing is written from then on.
+			if (!this.MoveNext())
 			{
-				this.CurrentIndex = 0;
+				return;
 			}
 
 			this.Activate(this.entries[this.CurrentIndex]);
+		}
+
+		private static TogglerOrder ParseOrder(string text)
+		{
+			// Enum.Parse would also accept numbers, including undefined ones.
+			switch (text)
+			{
+				case "Cycle":
+					return TogglerOrder.Cycle;
+
+				case "PingPong":
+					return TogglerOrder.PingPong;
+
+				case "Once":
+					return TogglerOrder.Once;
+
+				default:
+					throw new FormatException("Unknown Order '" + text + "'. Expected Cycle, PingPong or Once.");
+			}
+		}
+
+		/// <summary>
+		/// Moves CurrentIndex to the entry to activate next. Returns false if there is none.
+		/// </summary>
+		private bool MoveNext()
+		{
+			int nextIndex = this.CurrentIndex + this.Step;
+
+			if (nextIndex >= 0 && nextIndex < this.entries.Count)
+			{
+				this.CurrentIndex = nextIndex;
+				return true;
+			}
+
+			switch (this.Order)
+			{
+				case TogglerOrder.Once:
+					return false;
+
+				case TogglerOrder.PingPong:
+					// Turning goes to the neighbour, so an end entry is not held twice in a row.
+					// A single entry has no neighbour and is activated again.
+					this.Step = -this.Step;
+
+					if (this.entries.Count > 1)
+					{
+						this.CurrentIndex += this.Step;
+					}
+
+					return true;
+
+				default:
+					this.CurrentIndex = 0;
+					return true;
+			}
 		}
 
 		private void Activate(TogglerEntry entry)
@@ -100,6 +169,13 @@
 			// The long value is converted to the parameter's type; a value too large for that type
 			// throws OverflowException.
 			this.Device.SetParameterValue(this.ParameterId, Convert.ChangeType(entry.Value, this.DataType, CultureInfo.InvariantCulture));
+		}
+
+		private enum TogglerOrder
+		{
+			Cycle,
+			PingPong,
+			Once
 		}
 
 		private class TogglerEntry
